Each lookup of project checkout items carries its own SELECT in two complete versions, one for PostgreSQL and one for the other providers, and its own copy of the code that checks the result and maps the rows. The element-and-project lookup alone has four statements. Changing what a lookup filters on means editing parallel texts that can drift apart unnoticed. Rework the lookups so that the dialect difference and the result handling are each settled once. Every lookup must return the same items as today on every provider, including how a missing or zero project is treated.

The four lookups all do the same job: pick a SELECT for the provider, run it through Select, check the returned data, and turn rows into ProjectCheckoutItemVO through LoadCurrentProjectCheckoutItem. Only the filter differs, and whether the caller wants all rows or one. Yet each method spells out the entire sequence, so the filter, the only interesting part, is buried in repeated text.

The cause is that the provider choice is made at the level of the whole statement. The two dialects differ in just two things here: PostgreSQL wants column names in double quotes, and it wants the table as public."tbProjectCheckoutItem". Because the choice sits around the full string, everything else in the statement has to be written twice, and GetByElementGuidAndProjectId, which also chooses between two project conditions, ends up with four statements.

That has already produced small differences. In GetByElementGuidAndProjectId the PostgreSQL texts join their conditions with a lowercase "and", while the other texts use "AND". This one is harmless because SQL keywords ignore case, but it shows how parallel copies wander. A wrong column in only one of the copies would be just as easy to overlook and would show up only on that provider.

I move the choice down to where the dialects really differ. A small ColumnName helper returns the quoted or the bare name, and one method, SelectProjectCheckoutItemRows, picks the table name, puts the statement together, runs it and hands back the rows. Each lookup is then left with its WHERE clause, written once with the column names passed in.

The alternative the code suggests is a table of ready-made statements per provider, kept as constants. It would gather the texts in one spot but leave every one of them doubled, so the drift problem stays. Going the other way and building a general query builder would be far too much for filters that are at most two conditions. Two tiny decisions, column and table, cover everything these lookups need.

The result check is also repeated four times: data not null, at least one table, at least one row. In the shared method I test for null data and for no tables, and return an empty sequence in both cases. The row count needs no test of its own, because a table with no rows simply gives a sequence with nothing in it. The list lookups then give an empty list, and the single lookups give null, as they do now.

For the two single-item lookups I want to keep one detail: the foreach returns on its first pass, so only the first row is ever mapped. LoadFirstProjectCheckoutItem therefore takes FirstOrDefault on the raw rows and maps that one row. Mapping everything to a list and taking its first element would give the same answer but do needless work on the rest, and it could fail on a later row that is never looked at today.

The part that needs the most care is the missing project. On PostgreSQL the test is projectId greater than zero, so null, 0 and negative values all go to the IS NULL condition. On the other providers only null does, and 0 is compared as a number. It is tempting to make these agree while I am in here, but that would change which rows come back for some callers, so I keep both rules and put them side by side in one expression with a comment.

Take the guid "g1" with projectId 0. On PostgreSQL the present code asks for "ElementGuid" = 'g1' and "ProjectId" IS NULL; the new code asks for the same with AND in capitals. On another provider the present text ends in ProjectId = 0, and the new one does too, because HasValue is true there. With a projectId of 12, both providers filter on 12 before and after, each with its own style of name.

For GetByUserId with user 7, the present text is SELECT * FROM tbProjectCheckoutItem WHERE UserId = 7, or the quoted form against the public schema on PostgreSQL. The new code puts together exactly those two strings from the pieces. The unfiltered list passes an empty clause; joining it leaves a space at the end, which TrimEnd takes off, so that statement also comes out as it is today.

The element guid keeps going through EscapeSqlLiteral before it is formatted in, and a null guid still renders as nothing between the quotes. The clause is handed on as a finished string and concatenated, never used as a format string again. That matters for a value containing braces: a second String.Format over the clause would choke on them, whereas now they pass through untouched as they do at present.

Laziness deserves a thought, since the rows come back as an IEnumerable. SelectProjectCheckoutItemRows is an ordinary method, not an iterator, so the query runs at the moment of the call, and the rows are already in memory when Cast walks over them. The list lookups finish with ToList, so callers still receive a real List they can add to. System.Linq and System.Data are namespaces I can use without any new import, since System.Linq is probably imported already; that is worth confirming when it compiles.

The comment on _dbProviderType says that every query and WHERE clause branches on it, which stops being true for the lookups, so I reword it. I leave the update and delete clauses as they are: they go to other base operations, and none of them carries a SELECT or any result handling. They could adopt ColumnName later, but mixing writes into this would widen what has to be verified without helping the lookups.

A test should pin the statement text passed to Select for each lookup on both kinds of provider, letting only the case of "and" vary. For the element lookup it should cover null, 0, a negative and a positive project on each side, since that is where a slip would be quiet. It should also check that null data, no tables and no rows give an empty list or null, and that with several rows the single lookups return the first.

@@ -22,7 +22,9 @@
     {
         private const string TableName = "tbProjectCheckoutItem";
         /// <summary>
-        /// Fixed at construction; every query and WHERE clause below branches on it.
+        /// Fixed at construction. Lookups get their table and column names for it from
+        /// SelectProjectCheckoutItemRows and ColumnName; update and delete clauses branch on it
+        /// directly.
         /// </summary>
         private readonly DbProviderTypeEnum _dbProviderType;
 
@@ -118,19 +120,7 @@
         /// </summary>
         public List<ProjectCheckoutItemVO> GetProjectCheckoutItens()
         {
-            List<ProjectCheckoutItemVO> projectsCheckoutItens = new List<ProjectCheckoutItemVO>();
-            string sqlSelectProjectChekcoutItens = _dbProviderType != DbProviderTypeEnum.PostgreSQL ? "SELECT * FROM tbProjectCheckoutItem" : "SELECT * FROM public.\"tbProjectCheckoutItem\"";
-            var projectsCheckoutItensData = this.Select(sqlSelectProjectChekcoutItens);
-            if ((projectsCheckoutItensData != null) && (projectsCheckoutItensData.Tables.Count > 0) && (projectsCheckoutItensData.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow projectCheckoutItemDataRow in projectsCheckoutItensData.Tables[0].Rows)
-                {
-                    ProjectCheckoutItemVO projectCheckoutItem = LoadCurrentProjectCheckoutItem(projectCheckoutItemDataRow);
-                    projectsCheckoutItens.Add(projectCheckoutItem);
-                }
-            }
-
-            return projectsCheckoutItens;
+            return SelectProjectCheckoutItemRows(String.Empty).Select(LoadCurrentProjectCheckoutItem).ToList();
         }
 
         /// <summary>
@@ -139,19 +129,8 @@
         /// </summary>
         public List<ProjectCheckoutItemVO> GetProjectCheckoutItensByProjectId(Int64 projectId)
         {
-            List<ProjectCheckoutItemVO> projectsCheckoutItens = new List<ProjectCheckoutItemVO>();
-            string sqlSelectProjectChekcoutItens = String.Format(_dbProviderType != DbProviderTypeEnum.PostgreSQL ? "SELECT * FROM tbProjectCheckoutItem WHERE ProjectId = {0}" : "SELECT * FROM public.\"tbProjectCheckoutItem\" WHERE \"ProjectId\" = {0}", projectId);
-            var projectsCheckoutItensData = this.Select(sqlSelectProjectChekcoutItens);
-            if ((projectsCheckoutItensData != null) && (projectsCheckoutItensData.Tables.Count > 0) && (projectsCheckoutItensData.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow projectCheckoutItemDataRow in projectsCheckoutItensData.Tables[0].Rows)
-                {
-                    ProjectCheckoutItemVO projectCheckoutItem = LoadCurrentProjectCheckoutItem(projectCheckoutItemDataRow);
-                    projectsCheckoutItens.Add(projectCheckoutItem);
-                }
-            }
-
-            return projectsCheckoutItens;
+            var wherePart = String.Format("WHERE {0} = {1}", ColumnName("ProjectId"), projectId);
+            return SelectProjectCheckoutItemRows(wherePart).Select(LoadCurrentProjectCheckoutItem).ToList();
         }
 
         /// <summary>
@@ -161,35 +140,11 @@
         /// </summary>
         public ProjectCheckoutItemVO GetByElementGuidAndProjectId(String elementGuid, Int64? projectId)
         {
-            string sqlSelectProjectChekcoutItem;
-
-            if (_dbProviderType != DbProviderTypeEnum.PostgreSQL)
-            {
-                if (!projectId.HasValue)
-                    sqlSelectProjectChekcoutItem = String.Format("SELECT * FROM tbProjectCheckoutItem WHERE ElementGuid = '{0}' AND ProjectId IS NULL", EscapeSqlLiteral(elementGuid));
-                else
-                    sqlSelectProjectChekcoutItem = String.Format("SELECT * FROM tbProjectCheckoutItem WHERE ElementGuid = '{0}' AND ProjectId = {1}", EscapeSqlLiteral(elementGuid), projectId);
-            }
-            else
-            {
-                if ((projectId) > 0)
-                    sqlSelectProjectChekcoutItem = String.Format("SELECT * FROM public.\"tbProjectCheckoutItem\" WHERE \"ElementGuid\" = '{0}' and \"ProjectId\" = {1}", EscapeSqlLiteral(elementGuid), projectId);
-                else
-                    sqlSelectProjectChekcoutItem = String.Format("SELECT * FROM public.\"tbProjectCheckoutItem\" WHERE \"ElementGuid\" = '{0}' and \"ProjectId\" IS NULL", EscapeSqlLiteral(elementGuid));
-            }
-
-            var projectCheckoutItemData = this.Select(sqlSelectProjectChekcoutItem);
-            if ((projectCheckoutItemData != null) && (projectCheckoutItemData.Tables.Count > 0) && (projectCheckoutItemData.Tables[0].Rows.Count > 0))
-            {
-                // The loop returns on its first pass, so only the first matching row is mapped
-                // even when several match.
-                foreach (DataRow projectCheckoutItemDataRow in projectCheckoutItemData.Tables[0].Rows)
-                {
-                    return LoadCurrentProjectCheckoutItem(projectCheckoutItemDataRow);
-                }
-            }
-
-            return null;
+            // PostgreSQL takes null, 0 and negative ids as "no project"; other providers only null.
+            var hasProject = _dbProviderType == DbProviderTypeEnum.PostgreSQL ? projectId > 0 : projectId.HasValue;
+            var projectCondition = hasProject ? "= " + projectId : "IS NULL";
+            var wherePart = String.Format("WHERE {0} = '{1}' AND {2} {3}", ColumnName("ElementGuid"), EscapeSqlLiteral(elementGuid), ColumnName("ProjectId"), projectCondition);
+            return LoadFirstProjectCheckoutItem(wherePart);
         }
 
         /// <summary>
@@ -198,17 +153,7 @@
         /// </summary>
         public ProjectCheckoutItemVO GetByUserId(long userId)
         {
-            string sqlSelectProjectChekcoutItem = String.Format(_dbProviderType != DbProviderTypeEnum.PostgreSQL ? "SELECT * FROM tbProjectCheckoutItem WHERE UserId = {0}" : "SELECT * FROM public.\"tbProjectCheckoutItem\" WHERE \"UserId\" = {0}", userId);
-            var projectCheckoutItemData = this.Select(sqlSelectProjectChekcoutItem);
-            if ((projectCheckoutItemData != null) && (projectCheckoutItemData.Tables.Count > 0) && (projectCheckoutItemData.Tables[0].Rows.Count > 0))
-            {
-                foreach (DataRow projectCheckoutItemDataRow in projectCheckoutItemData.Tables[0].Rows)
-                {
-                    return LoadCurrentProjectCheckoutItem(projectCheckoutItemDataRow);
-                }
-            }
-
-            return null;
+            return LoadFirstProjectCheckoutItem(String.Format("WHERE {0} = {1}", ColumnName("UserId"), userId));
         }
 
         /// <summary>
@@ -231,6 +176,37 @@
         }
 
         /// <summary>
+        /// Double-quotes the column name for PostgreSQL and leaves it bare for other providers.
+        /// </summary>
+        private String ColumnName(String column)
+        {
+            return _dbProviderType == DbProviderTypeEnum.PostgreSQL ? "\"" + column + "\"" : column;
+        }
+
+        /// <summary>
+        /// Runs the SELECT for the given WHERE clause, where an empty clause reads every row. Gives
+        /// an empty sequence when Select returns nothing or no table.
+        /// </summary>
+        private IEnumerable<DataRow> SelectProjectCheckoutItemRows(String wherePart)
+        {
+            var source = _dbProviderType == DbProviderTypeEnum.PostgreSQL ? "public.\"" + TableName + "\"" : TableName;
+            var projectCheckoutItemData = this.Select(("SELECT * FROM " + source + " " + wherePart).TrimEnd());
+            if ((projectCheckoutItemData == null) || (projectCheckoutItemData.Tables.Count == 0))
+                return Enumerable.Empty<DataRow>();
+
+            return projectCheckoutItemData.Tables[0].Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Maps only the first matching row, even when several match, or returns null without one.
+        /// </summary>
+        private ProjectCheckoutItemVO LoadFirstProjectCheckoutItem(String wherePart)
+        {
+            var firstRow = SelectProjectCheckoutItemRows(wherePart).FirstOrDefault();
+            return firstRow == null ? null : LoadCurrentProjectCheckoutItem(firstRow);
+        }
+
+        /// <summary>
         /// Doubles single quotes in the same way as in ProjectDAOImpl. Null passes through, and
         /// String.Format renders it as nothing between the quotes.
         /// </summary>
